The movement command serializers will write any path they are given, but the readers accept only paths of 0 to 100 steps. A longer path goes out as a packet that decodes with p as null. Past the one-byte count range, the timestamp is probably misread as well. A missing path in a plain move throws instead of being refused. End move and change move also carry two hand-copied versions of the same layout, which can drift apart. The write side should refuse any path the read side cannot return, and change move should share one encoding with end move.

Paths are written by WritePathList and read by ReadPathList. The writer puts list.Count through WriteInt8 and then writes each step as a varint. It never looks at the count. ReadPathList reads the count with ReadInt8 and accepts only values from 0 to 100. For any other count it skips the entries and returns null. So the reader has a limit that the writer does not know about. Every path the writer accepts beyond that limit produces a packet that cannot be decoded back into a path.

How badly that goes depends on the length. With 101 to 127 steps, the count is still a valid positive Int8. The reader skips the right number of varints, p comes back null, and t is still the timestamp. That is the case the reader's comment describes with n = 120. Above 127 the count no longer fits a signed byte. WriteInt8(150) probably puts the byte 150 on the wire, and ReadInt8 then probably returns -106. The reader's own comment says a negative n makes the loop run zero times. So none of the 150 entries are consumed, and the caller's next read of t takes the first path step as the timestamp. The receiver gets p null plus a wrong t, and nothing signals the error.

A plain move has a second gap. CMD_MOVE_SER passes args.QueryIntList("p") straight into WritePathList. A Dbase without "p" therefore fails inside the writer on list.Count with a null reference. The move layout has no presence flag, so there is no way to encode a missing path, and an exception from deep inside the writer is not a useful answer.

End move and change move use the same layout: x, y, a has-path flag, then the path and t only when the flag is true. The change-move comment says so. Each is still written out in full, twice: once in CMD_END_MOVE_SER and CMD_END_MOVE_DESER, and again in CMD_CHANGE_MOVE_SER and CMD_CHANGE_MOVE_DESER. A path check added to one pair would have to be copied into the other by hand. That kind of copying is exactly how the two drift apart.

My plan is to give the limit one name, MaxPathLength, set to 100 and declared at the top of the class. ReadPathList compares against it instead of a literal, so the read bound does not change. A small public predicate, CanWritePath, says whether a list is present and no longer than that limit. I make it public so a caller building a move can check the path before asking for bytes.

WritePathList uses the predicate as its precondition. It throws ArgumentException before writing the count, so no half-written path is left in the writer. I choose an exception here rather than silently clamping or truncating the path. A truncated path would send the character somewhere other than where the caller asked, and that is worse than refusing. WritePathList returns void, so it cannot signal failure the way the serializers do. The only change callers see is that a null list now throws ArgumentException instead of a null reference, and a list of more than 100 now throws instead of being written.

The serializers already have a refusal convention: the start, end and change move serializers return null when the writer is null. I follow it. CMD_MOVE_SER checks the path first and returns null when it is missing or too long, so the exception in WritePathList is never reached from there. CMD_END_MOVE_SER still accepts a missing path and writes false for the flag, as it does today. It returns null only when a path is present but longer than the limit.

That check in end move must happen before x and y are written. Today x and y go out first and p is queried afterwards. If I left that order and refused later, the writer would already hold two varints of a packet that then gets abandoned. So I query p at the top, refuse over-long paths, and only then write x, y and the flag. Querying p earlier has no effect on the bytes, because QueryIntList only reads from args. A Dbase without "p" still produces x, y and false, and no t.

For change move I considered a private helper that both end and change would call. It is simpler to make CMD_CHANGE_MOVE_SER return CMD_END_MOVE_SER(writer, args), and CMD_CHANGE_MOVE_DESER return CMD_END_MOVE_DESER(reader). End move already checks for a null writer and returns null for an empty reader, so delegating keeps both behaviours. I keep change move's own writer check in place, which does no harm. The public names and signatures stay the same, so any serializer table that registers them keeps working.

The wire format itself does not change. Counts of 0 to 100 are written exactly as before, and every packet the new code produces is one the old code would have produced for the same input. The only difference is that some inputs now produce no packet at all. That matters because the server probably decodes these commands with the same layout, and a protocol change is not what is wanted here.

Two examples show the effect. Take x = 1, y = 2, a p of 3 steps and t = 7 sent through change move. Both now and after the change, the bytes are x, y, true, count 3, three varints and 7. Decoding gives x 1, y 2, the same three-step p and t 7. Now take a plain move with 150 steps and t = 1L << 40. Today the bytes are written, and decoding probably gives p null and t equal to the first step. After the change CMD_MOVE_SER returns null and writes nothing. An end move with 120 steps today decodes to p null with the correct t. After the change it returns null.

Existing uses keep their behaviour. Round-tripping a short path through move, change move and end move with p and t is unaffected. So is an end move with no p, which still decodes to just x and y. CMD_START_MOVE_SER(null, null) still returns null, because start move is not touched. The header comment gets one more sentence, saying that both sides apply the same limit and that change move goes through the end-move methods. The ReadPathList summary now names the limit and notes that well-behaved writers refuse such paths.

Tests should cover the boundary on both sides. A move of exactly 100 steps should round-trip with all steps intact. A move of 101 steps, and one of 150, should give null from CMD_MOVE_SER. A move with no "p" should give null rather than throwing. An end move and a change move with 101 steps should both give null, and with no p both should still decode to only x and y. WritePathList called directly with null or with 101 entries should throw ArgumentException and leave the writer empty. The byte arrays from CMD_CHANGE_MOVE_SER and CMD_END_MOVE_SER for the same args should be identical.

@@ -5,6 +5,8 @@
  * no tags, so a reader must consume exactly the sequence its writer produced, because one missed
  * or extra read shifts every later value. Single and list appear or disappear messages share
  * per-entry readers, and movement commands share WritePathList and ReadPathList for their paths.
+ * Both sides apply the same path length limit, and change move is encoded and decoded by the end
+ * move methods, so the two layouts cannot drift apart.
  */
 using Mars.Common;
 using Mars.Core;
@@ -14,6 +16,9 @@
 // 协议序列化和反序列化工具类
 public class MsgDesUtils
 {
+    // Longest path, in steps, that WritePathList will send and ReadPathList will accept.
+    public const int MaxPathLength = 100;
+
     /// <summary>
     /// Reads one appearance record: a common header of guid, a one-byte type, a position and an
     /// optional target position, then a body whose fields depend on the type. The reader is left
@@ -380,11 +385,23 @@
         return data;
     }
 
+    // Whether a path can be sent: present and no longer than ReadPathList accepts.
+    public static bool CanWritePath(List<int> list)
+    {
+        return list != null && list.Count <= MaxPathLength;
+    }
+
     // path是List Int32
     public static void WritePathList(PacketWriter writer, List<int> list)
     {
         // The count is written with WriteInt8, which ReadPathList matches with ReadInt8, and each
-        // step follows as a variable-length int in list order.
+        // step follows as a variable-length int in list order. A missing or over-long path is
+        // refused before any byte is written, since ReadPathList could not return it.
+        if (!CanWritePath(list))
+        {
+            throw new ArgumentException("path must hold at most " + MaxPathLength + " steps", nameof(list));
+        }
+
         writer.WriteInt8(list.Count);
         for (int i = 0; i < list.Count; i++)
         {
@@ -396,8 +413,13 @@
     public static byte[] CMD_MOVE_SER(PacketWriter writer, Dbase args)
     {
         // The layout is path then timestamp t, mirrored by CMD_MOVE_DESER; a missing t is written
-        // as 0.
+        // as 0. The path has no presence flag, so a missing or over-long p cannot be sent and
+        // nothing is written.
         List<int> arr = args.QueryIntList("p");
+        if (!CanWritePath(arr))
+        {
+            return null;
+        }
         WritePathList(writer, arr);
 
         writer.WriteVarLenInt64(args.QueryLong("t", 0));
@@ -406,7 +428,8 @@
     }
 
     /// <summary>
-    /// A length outside 0 to 100 returns null; the entries of a longer path are still read past.
+    /// A length outside 0 to MaxPathLength (100) returns null; the entries of a longer path are
+    /// still read past. WritePathList refuses such paths, so they come only from other senders.
     /// </summary>
     public static List<int> ReadPathList(PacketReader reader)
     {
@@ -414,7 +437,7 @@
         // Skipping the entries of an over-long path keeps the reader aligned for the fields after
         // it. For example, n = 120 consumes 120 varints, so the caller's next read of t still gets
         // the timestamp. A negative n makes the loop run zero times.
-        if (n < 0 || n > 100)
+        if (n < 0 || n > MaxPathLength)
         {
             for (int i = 0; i < n; i++)
             {
@@ -489,12 +512,18 @@
             return null;
         }
 
+        // A bool written before the path tells the reader whether p and t follow; with no p, only
+        // x, y and false are written, and no t. A p that ReadPathList would reject is checked
+        // before anything is written, so the packet is refused whole rather than cut short.
+        var arr = args.QueryIntList("p");
+        if (arr != null && !CanWritePath(arr))
+        {
+            return null;
+        }
+
         writer.WriteVarLenInt32(args.QueryInt("x", 0));
         writer.WriteVarLenInt32(args.QueryInt("y", 0));
 
-        // A bool written before the path tells the reader whether p and t follow; with no p, only
-        // x, y and false are written, and no t.
-        var arr = args.QueryIntList("p");
         if (arr == null)
         {
             writer.WriteBool(false);
@@ -543,46 +572,15 @@
         }
 
         // Change move uses the end-move layout exactly: x, y, a has-path flag, then the path and t
-        // only when the flag is true.
-        writer.WriteVarLenInt32(args.QueryInt("x", 0));
-        writer.WriteVarLenInt32(args.QueryInt("y", 0));
-
-        var arr = args.QueryIntList("p");
-        if (arr == null)
-        {
-            writer.WriteBool(false);
-            return writer.ToArray();
-        }
-
-        writer.WriteBool(true);
-        WritePathList(writer, arr);
-        writer.WriteVarLenInt64(args.QueryLong("t", 0));
-
-        return writer.ToArray();
+        // only when the flag is true. Delegating keeps the two from drifting apart.
+        return CMD_END_MOVE_SER(writer, args);
     }
 
     // 改变路线
     public static Dbase CMD_CHANGE_MOVE_DESER(PacketReader reader)
     {
-        if (reader.Length == 0)
-        {
-            return null;
-        }
-
-        Dbase data = new Dbase();
-
-        data.Set("x", reader.ReadVarLenInt32());
-        data.Set("y", reader.ReadVarLenInt32());
-
-        Boolean has_path = reader.ReadBool();
-        if (!has_path)
-        {
-            return data;
-        }
-        data.Set("p", ReadPathList(reader));
-        data.Set("t", reader.ReadVarLenInt64());
-
-        return data;
+        // Same layout as end move, including the empty-packet null and the optional p and t.
+        return CMD_END_MOVE_DESER(reader);
     }
 
     // 发布聊天
